IsLessThan turns the bound value into text with the machine's current culture and then parses that text as an en-US number. A double or decimal bound on a machine that prints "10,5", or a large double printed as "1E+20", fails that parse and is compared as text, which can give the wrong answer. DateTime values are always compared as text, so their order depends on how the culture prints dates. Typed numbers should be compared as numbers on every machine, and a DateTime should be compared by date against a parameter written as an en-US date.

Today Convert decides between numeric and text comparison by calling value.ToString() and parameter.ToString() and then double.Parse with en-US and only AllowDecimalPoint and AllowLeadingSign. For a string bound from a TextBox that is reasonable. For a boxed number it is a detour: ToString() with no format uses the current culture, so the number's own text can contain a comma decimal separator or exponent notation that the fixed styles refuse. The converter then quietly drops to the ordinal text comparison. The same block also parses everything twice, once to pick the comparison type and again in the "N" branch.

Take a double 10.5 bound against the parameter "9" on a machine whose culture uses a comma. The value prints as "10,5", the parse fails because thousands separators are not allowed, and the text branch compares "10,5" with "9". '1' sorts before '9', so the result is true, although 10.5 is not less than 9. A double 1E+20 against "5" fails on every machine because AllowExponent is missing. "1E+20" is then compared with "5" as text and comes out true. With the new lines both give false.

Dates are worse because they never parse as numbers. A DateTime of 9 March 2024 printed in en-US is "3/9/2024 12:00:00 AM". Against the parameter "2024-10-01", '3' sorts after '2', so the converter returns false even though March comes before October. In a culture that prints the day first, the same binding can give a different answer.

The fix I want is to use the value's own type where there is one. I factor the numeric step into a helper, ToComparableNumber. It recognises the boxed numeric primitives (byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal) and converts them with System.Convert.ToDouble. The qualification is required because the class's own Convert method would otherwise hide the type. Anything else still goes through exactly the old double.Parse call, with the same styles and the same fixed culture, so strings such as "1,000" or "1,5" behave as before. I deliberately leave bool out of the list. Convert.ToDouble would turn true into 1, and "True" against "False" should stay a text comparison as it is today. The helper is applied to the parameter as well, so a parameter supplied as a typed double also works.

Because the helper returns the parsed doubles, I store them in d_valueIS and d_valueShouldBe, declared before the first try. The "N" branch then compares them without parsing again. The two declarations inside that branch have to go, since redeclaring the names in the nested scope would not compile.

For dates I add a third comparison type, "D". It is tried only when the numeric step failed and the value is actually a DateTime. I did consider letting any string that parses as a date take this route. I rejected that because DateTime.Parse accepts surprisingly loose text, and existing text comparisons between plain words could silently change meaning. The second helper, ToComparableDate, returns a DateTime as it is and parses anything else with DateTime.Parse under the same en-US culture, so "2024-10-01" and "10/1/2024" both work. If the parameter does not parse, the catch leaves the type at "A" and the old text comparison runs, so a binding that worked by accident before still gets the same result. The comparison compares ticks, so the Kind of the bound value is ignored, and a parameter with no time part means midnight.

Null handling stays as the existing comment describes it. A null value is not numeric and not a DateTime, so ToString throws inside the first try, the type becomes "A", and the text branch throws again and returns false. A DateTime value with a null parameter fails inside the date try, stays "A", and also ends in false. ConvertBack is untouched. The header comment has to describe the typed numeric path and the date path, and the comments about grouping and the fixed culture remain true for strings.

Tests should cover several cases. A boxed double 10.5 against "9" must be false under a comma-decimal current culture. A boxed double 1E+20 against "5" must be false. An int 9 against "10" must be true. A DateTime of 9 March 2024 against "2024-10-01" must be true, and against "2024-01-01" false. A DateTime against "not a date" falls back to text. The string pair "1,000" and "1" must still be compared as text. true against "1" must still be compared as text, and null against anything must stay false.

@@ -1,8 +1,10 @@
 /*
  * A WPF value converter that returns true when the bound value is less than the converter
- * parameter. Both are first parsed as en-US numbers. If either fails to parse, the two are
- * compared as text by ordinal order, ignoring case. Any exception during the comparison yields
- * false, and converting back leaves the source untouched.
+ * parameter. Numeric values (int, double, decimal and the like) are compared as numbers
+ * directly; other values and the parameter are parsed as en-US numbers. A DateTime value is
+ * compared chronologically with the parameter parsed as an en-US date. If neither applies, the
+ * two are compared as text by ordinal order, ignoring case. Any exception during the comparison
+ * yields false, and converting back leaves the source untouched.
  */
 using System;
 using System.Windows;
@@ -23,11 +25,15 @@
             // machine while "1,5" falls back to text comparison.
             System.Globalization.CultureInfo ci_cultureINFO = new System.Globalization.CultureInfo("en-US");
             string s_comparisonType = "N";
+            double d_valueIS = 0;
+            double d_valueShouldBe = 0;
+            DateTime dt_valueIS = DateTime.MinValue;
+            DateTime dt_valueShouldBe = DateTime.MinValue;
             // . . allow a number as the value --> numeric comparison
             try
             {
-                double.Parse(value.ToString(), s_numberStyles, ci_cultureINFO);
-                double.Parse(parameter.ToString(), s_numberStyles, ci_cultureINFO);
+                d_valueIS = ToComparableNumber(value, s_numberStyles, ci_cultureINFO);
+                d_valueShouldBe = ToComparableNumber(parameter, s_numberStyles, ci_cultureINFO);
             }
             catch
             {
@@ -35,16 +41,37 @@
                 // again, so the result is false.
                 s_comparisonType = "A";
             }
+            // . . allow a date as the value --> chronological comparison
+            if (s_comparisonType == "A" && value is DateTime)
+            {
+                try
+                {
+                    dt_valueIS = ToComparableDate(value, ci_cultureINFO);
+                    dt_valueShouldBe = ToComparableDate(parameter, ci_cultureINFO);
+                    s_comparisonType = "D";
+                }
+                catch
+                {
+                    // An unparsable parameter keeps the text comparison used so far.
+                }
+            }
             // . . perform the required comparison
             try
             {
                 if (s_comparisonType == "N")
                 {
-                    double d_valueIS = double.Parse(value.ToString(), s_numberStyles, ci_cultureINFO);
-                    double d_valueShouldBe = double.Parse(parameter.ToString(), s_numberStyles, ci_cultureINFO);
                     // For example, "9" against "10" gives 9 < 10, which is true. Compared as text
                     // it would be false, because '9' sorts after '1'.
                     if (d_valueIS < d_valueShouldBe)
+                    {
+                        b_valueIs = true;
+                    }
+                }
+                else if (s_comparisonType == "D")
+                {
+                    // For example, a DateTime of 9 March 2024 against "2024-10-01" is true, whatever
+                    // order the machine's culture would print the day and month in.
+                    if (dt_valueIS < dt_valueShouldBe)
                     {
                         b_valueIs = true;
                     }
@@ -72,5 +99,26 @@
             return Binding.DoNothing;
         }
         #endregion VALUECONVERTERS
+        #region HELPERS
+        // Boxed numbers are converted directly, so their culture-dependent text is never parsed.
+        private static double ToComparableNumber(object value, System.Globalization.NumberStyles s_numberStyles, System.Globalization.CultureInfo ci_cultureINFO)
+        {
+            if (value is byte || value is sbyte || value is short || value is ushort || value is int || value is uint
+                || value is long || value is ulong || value is float || value is double || value is decimal)
+            {
+                return System.Convert.ToDouble(value, ci_cultureINFO);
+            }
+            return double.Parse(value.ToString(), s_numberStyles, ci_cultureINFO);
+        }
+        // A DateTime is taken as it is; anything else is parsed as an en-US date.
+        private static DateTime ToComparableDate(object value, System.Globalization.CultureInfo ci_cultureINFO)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString(), ci_cultureINFO);
+        }
+        #endregion HELPERS
     }
 }
